Colors stored as text lose their transparency. The text reader only takes three comma-separated parts, so "128,10,20,30" or an "ARGB(...)" value comes back as Color.Empty, and there is no way to write a color with its alpha as comma text. Semi-transparent colors need to round-trip through text in the same readable comma form as RGB.

ColorFromString handles comma text by first checking for an "RGB" prefix and cutting off four characters and the parentheses. It then splits on commas and builds a color only when there are exactly three parts. Anything with four parts falls through and leaves color at Color.Empty. ColorToRGB writes only R, G and B. So the comma form has no way to carry alpha in either direction, even though Color.FromArgb takes alpha as its first argument and ColorFromHex already reads an eight-digit AARRGGBB form.

I want a four-part comma form ordered A,R,G,B, matching Color.FromArgb and the AARRGGBB hex order, plus a prefixed "ARGB(A,R,G,B)" form that mirrors "RGB(R,G,B)". The reader gets an extra branch for the "ARGB" prefix. It strips five characters, the length of "ARGB(", the same way the RGB branch strips four. Then a second length check handles four parts. The writer is a new ColorToARGB next to ColorToRGB, built the same way but with color.A in front. I considered an R,G,B,A order because some formats use it, but that would disagree with both FromArgb and the hex reader in this class. One consistent order is easier to remember.

Take "ARGB(128,10,20,30)". Today it does not start with "RGB", so it splits into "ARGB(128", "10", "20", "30)". That is four parts, so the result is Color.Empty. With the new branch, Substring(5) leaves "128,10,20,30)", the parenthesis is removed, and the four parts give alpha 128, R 10, G 20, B 30. Plain "128,10,20,30" gives the same color. ColorToARGB of that color writes "ARGB(128,10,20,30)", which reads back to the same values. Three-part text such as "RGB(10,20,30)" still takes the unchanged path and stays opaque.

Out-of-range values such as "300,10,20,30" make Color.FromArgb throw ArgumentException. The existing catch swallows it and returns Color.Empty, which matches how three-part text already behaves. Parsing goes through DataHandlerBase.CInt, just as for three parts, so bad numbers probably behave the same as they do today. One visible change: "RGB(1,2,3,4)" previously gave Color.Empty and now yields a color with alpha 1, because the prefix only decides how much to strip and the part count decides the meaning. I think that is acceptable, since four numbers are unambiguous under the A,R,G,B rule. The summary of ColorFromString has to mention both new forms and say that only three or four parts are accepted. The RGB and hex writers still drop alpha, so the file header stays true.

Tests should check that "ARGB(128,10,20,30)" and "128,10,20,30" give A 128, R 10, G 20, B 30. They should check that ColorToARGB output round-trips through ColorFromString. Five parts and an out-of-range alpha should still give Color.Empty, and "RGB(10,20,30)" should still give an opaque color.

@@ -12,9 +12,9 @@
     public class ColorUtilities
     {
         /// <summary>
-        /// Accepts "R,G,B", "RGB(R,G,B)", "#..." HTML notation or a color name. Any parse failure,
-        /// including a null input, is swallowed and yields Color.Empty, as does comma text with
-        /// other than three parts.
+        /// Accepts "R,G,B", "RGB(R,G,B)", "A,R,G,B", "ARGB(A,R,G,B)", "#..." HTML notation or a
+        /// color name. Any parse failure, including a null input, is swallowed and yields
+        /// Color.Empty, as does comma text with other than three or four parts.
         /// </summary>
         public static Color ColorFromString(string sValue)
         {
@@ -29,10 +29,20 @@
                     {
                         sValue = sValue.Substring(4).Replace("(", "").Replace(")", "");
                     }
+                    else if (sValue.StartsWith("ARGB"))
+                    {
+                        // "ARGB(128,10,20,30)" loses its first five characters in the same way.
+                        sValue = sValue.Substring(5).Replace("(", "").Replace(")", "");
+                    }
                     string[] sParts = sValue.Split(',');
                     if (sParts.Length==3)
                     {
                         color = Color.FromArgb(DataHandlerBase.CInt(sParts[0]), DataHandlerBase.CInt(sParts[1]), DataHandlerBase.CInt(sParts[2]));
+                    }
+                    else if (sParts.Length==4)
+                    {
+                        // Four parts are read as A,R,G,B, the same order as Color.FromArgb.
+                        color = Color.FromArgb(DataHandlerBase.CInt(sParts[0]), DataHandlerBase.CInt(sParts[1]), DataHandlerBase.CInt(sParts[2]), DataHandlerBase.CInt(sParts[3]));
                     }
                 }
                 else if (sValue.StartsWith("#"))
@@ -68,6 +78,15 @@
             return "RGB(" + color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString() + ")";
         }
 
+        /// <summary>
+        /// Keeps alpha, so Color.FromArgb(128, 10, 20, 30) becomes "ARGB(128,10,20,30)", which
+        /// ColorFromString reads back.
+        /// </summary>
+        public static string ColorToARGB(Color color)
+        {
+            return "ARGB(" + color.A.ToString() + "," + color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString() + ")";
+        }
+
         public static Color RemoveTransparency(Color col)
         {
             byte nRed = col.R;
